Held ingredients can only be limit-checked and changed one ID at a time. When several arrive together, each can pass the limit check alone while the whole set exceeds the kind or count cap, and a recipe's ingredients cannot be taken out in one step. We want to check, add and use up a whole set of ingredient entries: all of it applied, or nothing changed and the caller told so. Repeated IDs count together, normal and high-quality stay apart, and invalid IDs or non-positive numbers are ignored. Used-up ingredients stay listed at zero. Existing single-ingredient checks and harvest rewards keep their results.

The limit checks in this section answer a question about one ingredient. IsLimitOverNormal and IsLimitOverHQ each take an ID and an addNum, refuse a kind that is not yet held once slots.Count has reached HoldingMyIngredientMax, and otherwise compare the held count plus addNum with HoldingMyIngredientNumMax. For one ingredient that is right. For several arriving together it is not enough, because each call looks at the holdings as they are now and knows nothing of the other items in the same group.

The kind cap shows it most clearly. Suppose HoldingMyIngredientMax is 50 and 49 kinds are held. Two ingredients not yet held are about to arrive. For the first, 49 >= 50 is false, so the kind check lets it through; for the second the same comparison gives the same answer. A caller that checks both and then adds both ends up with 51 kinds. Asking about the group, I count two new kinds, 49 + 2 is 51, and 51 > 50 refuses it.

The count cap has the same gap when an ID repeats. The comment there works with a cap of 99 and a holding of 95, so I stay with those values. Two entries of 3 for that ingredient each give 98, which is not over 99, so both pass alone. Together they bring the count to 101. The group check has to add the two entries first and then compare 95 + 6 with the cap, which comes out as over.

Taking ingredients out is weaker still. The count setters store whatever number they are given, as the comment on SetMyIngredientNumNormal says, so a caller has to read, compare, subtract and set for every ingredient. If it does that in a single pass and finds a shortage at the third ingredient, the first two are already reduced. What I want is a check over everything first, and changes only when the whole set is available.

The natural carrier for a group already exists. IngredientInfo holds an ID, a number and a high-quality flag, and the dungeon skill code already builds lists of it. I therefore take an IList of IngredientInfo rather than inventing another type; a List and an array both fit. The restaurant calculation reads normal and high-quality counts separately, so I keep them apart as well: a normal entry draws only on the normal count, and no entry is quietly served from the other quality. Choosing to substitute is a decision for the cooking code.

Every group operation starts by summing the list per ingredient. SumUpBundle does this into a dictionary of MyIngredient, which already has an ID and both counts, so no extra struct is needed. I set both counts to 0 explicitly when an ID is first met, rather than relying on what a default value type reads as. Entries with InvalidID are skipped, in line with the harvest handling, which already passes over such entries. Numbers of zero or less are skipped too, so that a negative number cannot turn a use into a gain or hide another entry's amount.

For the limits I could write a third copy of the comparisons, but then the single check and the group check might drift apart. I prefer two small helpers. IsKindOver takes the number of kinds to be added and is true when that number is above zero and slots.Count plus it exceeds HoldingMyIngredientMax. IsNumOver compares a held count plus an addition with HoldingMyIngredientNumMax. Both single checks go through them, and the rule for one new kind is the same as before, since Count + 1 > Max and Count >= Max agree for whole numbers.

The condition on zero added kinds matters. If the holdings are already at or past the kind cap, adding to a kind that is already held must still be judged only by its count, exactly as the single checks do today. With 50 kinds held and a cap of 50, one more of a held ingredient gives IsKindOver(0), which is false, and the count comparison decides.

A related case concerns the counts. Harvest rewards are added with no limit check, so a normal count can stand above the cap already. A group that only brings high-quality items of that ingredient should not be refused because of the normal count, which it does not touch. IsLimitOverBundle therefore compares a quality only when the group actually adds to it. With 120 normal held, a cap of 99 and an entry of 2 high-quality, the normal side is left out and only the high-quality count is tested.

AddBundle asks IsLimitOverBundle and returns false before anything is changed; otherwise it applies the totals and returns true. UseBundle does the same with IsEnoughBundle. Neither needs a rollback, because nothing after the check can refuse. The list is summed once for the check and once for the application. That is a little repeated work, but these lists are probably short, and it leaves the public checks and the changes reading the same simple way.

The changes themselves go through ChangeNum, which obtains the entry from GetOrCreate, moves both counts and writes the copy back. An ingredient that first appears through a group thus gets the new mark and is recorded just like one from the count setters. UseBundle cannot create an entry by accident: every total it applies is positive for at least one quality, and an ingredient that is not held reads as 0 and fails the check beforehand.

The harvest loop does the same read, add and write for the normal count, so I let it call ChangeNum with 0 for high quality. I do not route it through AddBundle. The reward comes from a server response and is taken today without a limit check; refusing it locally would leave the client out of step. Its skip of InvalidID stays where it is, and a quantity of 0 still creates an entry as it does now, which summing through a group would not do.

Using up the last of an ingredient leaves its entry in place with a count of 0. That matches the comment on the count setter, which says that setting 0 keeps the entry rather than removing it. It does mean a used-up kind still takes a place under the kind cap, in the group check as in the single one. Changing that would alter what existing callers are told, so I leave it alone and say so in the comment on UseBundle.

A test should pin down the group results against the values above: one free kind and two new ingredients refused with slots.Count unchanged, and 95 held plus 3 and 3 refused under a cap of 99. For use, holding 4 normal with entries of 3 and 3 must return false and still read 4, while entries of 3 and 1 return true and leave an entry at 0. An empty list should succeed without touching anything. I would also check the single limit checks just below and at each cap, since their comparisons are now shared.

@@ -7,6 +7,9 @@
  * controller that the other members use. Entries first added through the setters, the server
  * replies or AddFoodID start with a new mark and are passed to recordInfo. Entries are structs, so
  * every change reads a copy, edits it and writes it back into the dictionary.
+ * Ingredients can also be checked, added or used up as a whole bundle of IngredientInfo, where
+ * either every element is applied or none is; an ingredient first added that way also starts with
+ * a new mark and is recorded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,7 @@
     {
         //-----------------------------------------------
         // 食材(ID、数、高品質か).
+        // まとめて追加・消費するときの1件分(同じIDが複数あってもよい).
         //-----------------------------------------------
         public struct IngredientInfo
         {
@@ -129,6 +133,46 @@
                 return slots.ContainsKey(new ValueUInt(ingredientID));
             }
 
+            // まとまりを食材IDごとに合計する(無効なIDと0個以下は数えない).
+            static Dictionary<ValueUInt, MyIngredient> SumUpBundle(IList<IngredientInfo> bundle)
+            {
+                // Only the ID and the two counts of each total are meaningful; newMark is unused.
+                var totals = new Dictionary<ValueUInt, MyIngredient>();
+                foreach (var info in bundle)
+                {
+                    if (info.ingredientID.value == Defines.InvalidID || info.number.value <= 0)
+                    {
+                        continue;
+                    }
+                    MyIngredient total;
+                    if (!totals.TryGetValue(info.ingredientID, out total))
+                    {
+                        total.ingredientID = info.ingredientID;
+                        total.numNormal.value = 0;
+                        total.numHQ.value = 0;
+                    }
+                    if (info.highQualityFlag)
+                    {
+                        total.numHQ.value += info.number.value;
+                    }
+                    else
+                    {
+                        total.numNormal.value += info.number.value;
+                    }
+                    totals[total.ingredientID] = total;
+                }
+                return totals;
+            }
+
+            // 所持数を増減する(上限や不足は確認しない).
+            void ChangeNum(uint ingredientID, int addNormal, int addHQ)
+            {
+                MyIngredient myIngredient = GetOrCreate(ingredientID);
+                myIngredient.numNormal.value += addNormal;
+                myIngredient.numHQ.value += addHQ;
+                slots[myIngredient.ingredientID] = myIngredient;
+            }
+
             // 無ければ新しく作る(新規マーク付き、図鑑にも記録).
             MyIngredient GetOrCreate(uint ingredientID)
             {
@@ -160,6 +204,23 @@
             {
                 MyIngredient myIngredient;
                 return slots.TryGetValue(new ValueUInt(ingredientID), out myIngredient) ? myIngredient.numHQ.value : 0;
+            }
+
+            // まとまりの全部を所持数でまかなえるか.
+            public bool IsEnoughBundle(IList<IngredientInfo> bundle)
+            {
+                // Normal and high-quality counts are compared apart; neither stands in for the
+                // other.
+                foreach (var total in SumUpBundle(bundle).Values)
+                {
+                    uint ingredientID = total.ingredientID.value;
+                    if (GetMyIngredientNumNormal(ingredientID) < total.numNormal.value
+                        || GetMyIngredientNumHQ(ingredientID) < total.numHQ.value)
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
 
             public void SetMyIngredientNumNormal(uint ingredientID, int num)
@@ -180,6 +241,36 @@
                 slots[myIngredient.ingredientID] = myIngredient;
             }
 
+            // まとまりを全部追加する。所持上限を超えるなら何も変えずfalse.
+            public bool AddBundle(IList<IngredientInfo> bundle)
+            {
+                if (IsLimitOverBundle(bundle))
+                {
+                    return false;
+                }
+                foreach (var total in SumUpBundle(bundle).Values)
+                {
+                    ChangeNum(total.ingredientID.value, total.numNormal.value, total.numHQ.value);
+                }
+                return true;
+            }
+
+            // まとまりを全部消費する。1つでも足りなければ何も変えずfalse.
+            public bool UseBundle(IList<IngredientInfo> bundle)
+            {
+                if (!IsEnoughBundle(bundle))
+                {
+                    return false;
+                }
+                // A used-up ingredient keeps its entry with a count of 0, as the setters do, so it
+                // still counts as a held kind.
+                foreach (var total in SumUpBundle(bundle).Values)
+                {
+                    ChangeNum(total.ingredientID.value, -total.numNormal.value, -total.numHQ.value);
+                }
+                return true;
+            }
+
             public bool GetMyIngredientNewMark(uint ingredientID)
             {
                 MyIngredient myIngredient;
@@ -217,22 +308,53 @@
                 // reached HoldingMyIngredientMax, and a held kind is over when its count plus
                 // addNum exceeds HoldingMyIngredientNumMax. With a cap of 99, holding 95 and
                 // adding 5 gives 100 > 99, so the result is true.
-                if (!IsExistIngredientID(ingredientID) && slots.Count >= Defines.HoldingMyIngredientMax)
-                {
-                    return true;
-                }
-                return GetMyIngredientNumNormal(ingredientID) + addNum > Defines.HoldingMyIngredientNumMax;
+                return IsKindOver(IsExistIngredientID(ingredientID) ? 0 : 1)
+                    || IsNumOver(GetMyIngredientNumNormal(ingredientID), addNum);
             }
 
             public bool IsLimitOverHQ(uint ingredientID, int addNum)
             {
                 // The high-quality count is checked against the same per-kind cap on its own, not
                 // added to the normal count.
-                if (!IsExistIngredientID(ingredientID) && slots.Count >= Defines.HoldingMyIngredientMax)
-                {
-                    return true;
-                }
-                return GetMyIngredientNumHQ(ingredientID) + addNum > Defines.HoldingMyIngredientNumMax;
+                return IsKindOver(IsExistIngredientID(ingredientID) ? 0 : 1)
+                    || IsNumOver(GetMyIngredientNumHQ(ingredientID), addNum);
+            }
+
+            // まとまりを全部追加すると所持上限(種類数、個数)を超えるか.
+            public bool IsLimitOverBundle(IList<IngredientInfo> bundle)
+            {
+                int addKinds = 0;
+                foreach (var total in SumUpBundle(bundle).Values)
+                {
+                    uint ingredientID = total.ingredientID.value;
+                    if (!IsExistIngredientID(ingredientID))
+                    {
+                        ++addKinds;
+                    }
+                    // A quality the bundle does not add to is not checked, since a harvest may
+                    // already have taken its count past the cap.
+                    if (total.numNormal.value > 0 && IsNumOver(GetMyIngredientNumNormal(ingredientID), total.numNormal.value))
+                    {
+                        return true;
+                    }
+                    if (total.numHQ.value > 0 && IsNumOver(GetMyIngredientNumHQ(ingredientID), total.numHQ.value))
+                    {
+                        return true;
+                    }
+                }
+                return IsKindOver(addKinds);
+            }
+
+            // 新しい種類をaddKinds個加えると種類数の上限を超えるか.
+            bool IsKindOver(int addKinds)
+            {
+                return addKinds > 0 && slots.Count + addKinds > Defines.HoldingMyIngredientMax;
+            }
+
+            // 1種類あたりの個数の上限を超えるか.
+            static bool IsNumOver(int heldNum, int addNum)
+            {
+                return heldNum + addNum > Defines.HoldingMyIngredientNumMax;
             }
 
             //-----------------------------------------------
@@ -268,12 +390,10 @@
                     {
                         continue;
                     }
-                    MyIngredient myIngredient = GetOrCreate(data._ingredientID.value);
                     // The harvest quantity is added to the normal count only, with no limit check;
                     // an existing entry keeps its new mark, while a created one keeps the true
                     // mark from GetOrCreate.
-                    myIngredient.numNormal.value += data._quantity.value;
-                    slots[myIngredient.ingredientID] = myIngredient;
+                    ChangeNum(data._ingredientID.value, data._quantity.value, 0);
                 }
             }
 
